A player who never reviews is asked again every fifth time the title opens, with no end. Pressing "Later" only closes the dialog, so the request keeps coming back. The automatic review request should stop after a few refusals so it does not nag players who have decided not to review. Explicitly forced requests should still appear.

DispReviewDialog returns at once if the "Reviewed" preference is 1. Otherwise it raises "ReviewCount" by one on every call and shows the Review dialog when the count is a multiple of REVIEW_INTERVAL, or whenever force is true. Only ReviewInSwitch's "0" branch sets "Reviewed". "Later" and a screen cancel just play the cancel sound. A player who always declines is asked at counts 5, 10, 15, 20 and so on, as long as they keep playing. The game calls DispReviewDialog(false) on the title path, so this is a real, recurring prompt.

I want a cap on how many times the request is shown. I considered making "Later" set a flag of its own. That would turn one refusal into "never", which is harsher than intended and would take away the later chances the interval was built to give. Stretching the interval after each refusal would keep the prompt coming back forever, only more slowly. A plain count of how many times the dialog has been shown is the simplest. It sits next to the existing ReviewCount logic and needs no change to ReviewInSwitch. I will keep it under a new PlayerPrefs key, "ReviewAsked", and a new constant MAX_REVIEW_REQUESTS set to 3. The existing keys "Reviewed" and "ReviewCount" keep their meaning and values, so saved data stays valid.

Force matters here. A forced call means the game chose a good moment on purpose, so the cap applies only to automatic requests. A forced request still shows after the cap is reached. It still counts as a request, which uses up the automatic budget sooner. I think that is right, because the player has seen the prompt either way. The check comes after the interval test, so ReviewAsked is read only once the interval test passes or force is true, and written only when the dialog would really open. ReviewCount still increments on every call, as today. Players updating from an earlier build start with ReviewAsked at 0, so they may be asked up to three more times. That is acceptable. The doc comment on DispReviewDialog describes the old behaviour and has to mention the cap.

Examples. A fresh player who never reviews calls DispReviewDialog(false) twenty times. Under the present lines the dialog appears at counts 5, 10, 15 and 20. Under the new lines it appears at 5, 10 and 15, with ReviewAsked going 1, 2, 3. At count 20 the test asked >= MAX_REVIEW_REQUESTS holds and the method returns. If that player later gets DispReviewDialog(true), the dialog still appears and ReviewAsked becomes 4. Once "Reviewed" is 1, nothing shows, as before.

A test should clear PlayerPrefs and call DispReviewDialog(false) 25 times, checking that the dialog is set up exactly three times. A second test should confirm that a forced call still shows the dialog after that, and that a forced call at count 1 raises ReviewAsked to 1.

@@ -10,6 +10,7 @@
 	public const string PRIVACY_POLICY_URL = "http://privacy.example/policy";
 	public const string SHARE_URL = "https://twitter.com/intent/tweet?text=";
 	const int REVIEW_INTERVAL = 5;
+	const int MAX_REVIEW_REQUESTS = 3;
 
 	/// <summary>
 	/// The text that a share from the current screen would send.
@@ -66,7 +67,8 @@
 
 	/// <summary>
 	/// Counts the title openings and asks for a review every REVIEW_INTERVAL of them, or at once
-	/// when forced, until the player has gone to review.
+	/// when forced, until the player has gone to review. Once the request has been shown
+	/// MAX_REVIEW_REQUESTS times, only forced requests are shown.
 	/// </summary>
 	public static void DispReviewDialog (bool force)
 	{
@@ -74,6 +76,9 @@
 		int count = PlayerPrefs.GetInt ("ReviewCount", 0) + 1;
 		PlayerPrefs.SetInt ("ReviewCount", count);
 		if (!force && count % REVIEW_INTERVAL != 0) return;
+		int asked = PlayerPrefs.GetInt ("ReviewAsked", 0);
+		if (!force && asked >= MAX_REVIEW_REQUESTS) return;
+		PlayerPrefs.SetInt ("ReviewAsked", asked + 1);
 		MUI.DialogSetup ("Review", Localize.GetTextMulti ("ReviewRequest"), "MyDialog", new string[]{"{Review", "{Later(120)|"});
 	}
 
